A level can be both won and lost in the same attempt. When a crash or a timeout happens while the car sits inside all four parking zones, the car is frozen in place but the parking bar keeps draining. The level then completes behind the failure flow, pays out the 200 coins and marks the level done. In the other direction, a crash or timeout after the level is complete can still bring up the watch-video panel over the complete screen. Each try should end in exactly one outcome: either the level is completed once, or the try fails.

Update runs three independent checks every frame. The first drains `health.fillAmount` by 0.008 whenever all four `ParkPoint*.entered` flags are true and refills it otherwise. The second fires when the fill reaches 0 or below. It shows the complete panel, writes the level key, adds 200 to `Totalcoin` and starts `Complete`. The third fires on `Accident.acdint` or on a timeout while `check` and `failcheck` are false. It blackens the body, makes the Rigidbody kinematic, starts `Wait` and sets `check` and `failcheck`. None of these blocks looks at whether another one has already decided how the try ends.

The clearest case is a failure while parked. The failure block makes the car kinematic, and does so exactly where it stands. If that spot is inside the four zones, the flags stay set and the first block keeps draining the bar. Update runs whatever the time scale is, and the bar moves per frame, not per scaled second. Suppose a timeout arrives with the fill at 0.5. About 0.5 / 0.008 frames later, roughly 63 frames or about a second at 60 fps, the fill hits 0. The completion block then runs for a try that has already failed. That is around the same time `Wait` would put up the watch-video panel. The player gets the coins and the unlock key and still sees the failure flow.

The reverse case also exists. After completion, `Complete` sets a tiny time scale, but Update still runs. If `Accident.acdint` becomes true, the failure block fires regardless, blackens the car and starts `Wait`. The completion block itself is guarded only by clearing the four flags. If the zones set those flags again while the car is still inside, which is probably how the ParkPoint triggers behave, the bar could drain back to 0. That would award 200 coins again.

The fix is a single per-scene flag that records that the level is complete, plus using the existing `check` to mean the try has failed. The bar drains only while `check` is false and the level is not complete. Otherwise it falls into the refill branch. The completion block requires the level to be not yet complete and sets the flag as its first action. The failure block is skipped once the level is complete.

I considered reusing `failcheck` or `check` for completion. Both are cleared by Reset_Position, which is the resume path after a rewarded video, and both carry the meaning "a failure is in progress". Overloading them would tangle the timeout guard. A separate field that only a scene reload resets matches the lifetime of a win: Replay and Next reload the scene, so every instance field starts fresh. Start also sets it false explicitly, next to `failcheck = false`, to keep the two initialisations together.

A crash flag that arrives after completion needs care. `Accident.acdint` is accessed through the class, so it is static and survives a scene reload. If the failure block simply stopped running after completion, a late crash would leave the flag true. The next level's first Update would then treat it as a crash straight away. So once the level is complete, the crash is still consumed by clearing the flag, but nothing else happens. A late `TimeOver` needs no such care, because it is an instance field that is reset on reload.

Ordering within a frame matters too, and the existing order already helps. The drain happens first, then the completion check, then the failure check. If the bar empties in the same frame that a timeout or crash lands, completion wins, because the flag is set before the failure check reads it. If the failure landed in an earlier frame, `check` is already true, so the bar stops draining and completion is impossible. Between the failure and `Wait` showing the panel, the bar refills as well. After Reset_Position clears `check`, draining works again from the checkpoint.

Here is the example above under the new lines. Time runs out with the fill at 0.5 and the car parked. The failure block sets `check`, and from the next frame the first condition is false. The fill climbs from 0.5 back toward 1, and no coins or level key are written. The watch-video panel appears after the one scaled second as before. In a normal win, nothing differs except that the completion block can run only once per scene load.

Three comments become false and need updating. The first is the doc on `check` and `failcheck`, since `check` now also gates draining. The second is the comment above the drain, which must say the bar drains only during a live try. The third is the comment above the completion block, which credits the flag clearing alone for stopping repeats. The flag clearing stays, so the bar still refills after a win as it does now.

A test should park the car, force a timeout and keep the four ParkPoint flags true for several hundred frames. It should then assert that `Totalcoin` and the level key are unchanged and that the complete panel stays hidden. A second test should complete a level and then set `Accident.acdint`. It should assert that the watch-video panel stays inactive and the flag is cleared. It should also check that `Totalcoin` rose by 200 only once after further parked frames.

@@ -166,10 +166,18 @@
     int savetime;
     /// <summary>
     /// The failure block sets both check and failcheck, and Reset_Position clears both; while
-    /// either is true, a timeout cannot trigger the failure block again.
+    /// either is true, a timeout cannot trigger the failure block again, and while check is true
+    /// the park bar refills instead of draining, so a failed try cannot complete the level.
     /// </summary>
     bool check;
     bool failcheck;
+    /// <summary>
+    /// Set by the completion block in Update the first time the bar empties and never cleared in
+    /// this scene; Replay and Next reload the scene, which starts it false again. While it is
+    /// true the bar no longer drains, the completion block cannot run again and neither a crash
+    /// nor a timeout can open the failure panel.
+    /// </summary>
+    bool completed;
     /// <summary>
     /// The three camera objects are found by tag in Start while they are still active and are kept
     /// here, because a tag lookup cannot find them again once Camera has deactivated them.
@@ -254,6 +262,7 @@
         print(levelselection.counter);
 
         failcheck = false;
+        completed = false;
         instance = this;
 
         Time.timeScale = 1;
@@ -637,8 +646,12 @@
         // The bar moves 0.008 per frame, so its speed depends on frame rate. From full, 125
         // consecutive parked frames empty it, about two seconds at 60 fps, and leaving any zone
         // part way refills it at the same rate. Making the Rigidbody kinematic holds the car still
-        // once all four flags are set.
-        if (ParkPoint.entered == true && ParkPoint1.entered == true && ParkPoint2.entered == true && ParkPoint3.entered == true)
+        // once all four flags are set. The bar only drains during a live try: after a crash or
+        // timeout (check is true) or once the level is completed it refills instead, so a car
+        // frozen inside the zones by the failure block cannot finish the level behind the
+        // watch-video panel.
+        if (check == false && completed == false &&
+            ParkPoint.entered == true && ParkPoint1.entered == true && ParkPoint2.entered == true && ParkPoint3.entered == true)
         {
             
             print("park");
@@ -652,10 +665,13 @@
 
             health.fillAmount += 0.008f;
         }
-        // Clearing the four ParkPoint flags stops this block from repeating every frame. On the
-        // next frame the else branch lifts fillAmount to 0.008, which is above the threshold.
-        if (health.fillAmount <= 0)
-        {
+        // Runs once per scene load. completed is set here and never cleared, so the bar stops
+        // draining and this block cannot repeat, and the level cannot pay out its 200 coins twice.
+        // Clearing the four ParkPoint flags as well lets the else branch lift fillAmount to 0.008
+        // on the next frame.
+        if (health.fillAmount <= 0 && completed == false)
+        {
+            completed = true;
 
 
 
@@ -830,10 +846,16 @@
             StartCoroutine(Complete());
 
         }
-        // A crash is consumed by clearing Accident.acdint. A timeout counts only while check and
-        // failcheck are false. Start and Reset_Position clear failcheck, so a timeout can reach
-        // this block once per try.
-        if (Accident.acdint == true || (TimeOver == true && check == false&& failcheck == false))
+        // A crash is consumed by clearing Accident.acdint. Once the level is completed a crash is
+        // still consumed but ignored, and a timeout is ignored, so the watch-video panel never
+        // covers the complete panel and no stale crash flag is left for the next scene load.
+        if (completed == true)
+        {
+            Accident.acdint = false;
+        }
+        // A timeout counts only while check and failcheck are false. Start and Reset_Position
+        // clear failcheck, so a timeout can reach this block once per try.
+        else if (Accident.acdint == true || (TimeOver == true && check == false&& failcheck == false))
             {
 
             // Renderer.material gives this renderer its own material instance, so turning it black
